On a doughnut chart the only way to control the ring is `InnerRadius`, the size of the hole. Someone who wants a ring of a given thickness has to work out the complement, and the inherited pie thickness setting does not apply here.

Let users set and read the thickness directly through a `RingThickness` property, a percentage of the outer radius from 1 to 100. It must always agree with `InnerRadius`, show both values correctly in the property grid, and add nothing to what designers serialize.

Resetting `InnerRadius` should also refresh the chart, as assigning it does.

The class describes a pie with a hollow centre and a thickness that the inherited `PieThickness` does not control. The one value it stores for this is `innerRadius`, a percentage of the outer radius that starts at 50. The ring is whatever remains between the hole and the outer edge, so its thickness is already fully determined, but nobody can ask for it or set it. A user who wants a thin ring of 20 percent has to know to assign 80, and the property name gives no hint of that inversion.

The first decision is whether thickness becomes a second stored value or another view of the first. Two fields would need a rule for which one wins and would have to be kept in step in every setter and reset. I prefer to keep `innerRadius` as the only state and let `RingThickness` return 100 minus it. The doughnut layer casts its appearance and reads `InnerRadius` from it, so anything written through that property reaches the drawing without the layer having to learn a new name.

The limits follow from the present ones. `InnerRadius` is validated against 0 and 99, so the ring never disappears entirely. Mirrored, that gives a thickness of 1 through 100, where 100 is a solid disc and 1 is the thinnest ring allowed. I want those bounds derived from the same named constants as the inner radius bounds, because a separately typed 1 and 100 could drift if someone later changes the upper limit of the hole.

Validation needs a little care. If `RingThickness` simply assigned the complement and let `InnerRadius` do the checking, a thickness of 0 would be rejected as an `InnerRadius` of 100, a number the user never typed on a property they never touched. So the new setter calls `ValidatePropertyInt` with its own name and bounds first, and only then assigns `InnerRadius`. The second check inside that setter is redundant for any value that gets through, but it costs almost nothing, and going through the property means `UpdateAll(false, true)` runs exactly as it does for a direct assignment, and only once.

Two examples make the relation concrete. Today, assigning 80 to `InnerRadius` stores 80, and the user must infer a ring of 20 percent. Afterwards, assigning 20 to `RingThickness` stores that same 80, `InnerRadius` reads 80, and the layer receives the same number as before. At the edge, assigning 100 to `InnerRadius` fails the 0 to 99 check today and still does; assigning 0 to `RingThickness` fails its 1 to 100 check before the complement is ever computed, so the stored radius is untouched, assuming the validator throws on a bad value as its use here implies.

Serialization is the part most likely to go wrong. If a designer wrote both properties, the output would hold the same fact twice, and hand-editing one of them would leave the result dependent on assignment order. `InnerRadius` should remain the only persisted form, so `RingThickness` is marked with `DesignerSerializationVisibility.Hidden`. `ShouldSerializeInnerRadius` keeps its meaning: a thickness of 20 leaves the radius at 80, which differs from the default, so the setting is still saved through the old property. If the chart also has its own reflection-based preset saving, it still has to be checked that it honours that attribute; even if it does not, the two values it wrote would agree.

In the property grid the two values move together, so changing one must redraw the other. Putting `RefreshProperties.All` on both does that. `RingThickness` also gets a `DefaultValue` computed from the constants, which comes to 50, so the grid can tell whether it has been changed and can offer a reset that goes through the setter. Its description is plain text, whereas `InnerRadius` uses a localized resource key. Inventing a key without a matching resource entry would be worse than an English sentence, and translation can follow once an entry exists.

That reset exposes an inconsistency in the present code. `ResetInnerRadius` writes 50 straight into the field and deliberately skips `UpdateAll`, so a chart showing a hole of 80 stores 50 after a reset but is not told to refresh. With the new property, resetting the thickness would refresh the chart while resetting the radius would not, although both restore the same number. I make `ResetInnerRadius` assign the property instead. The default always passes validation, so the only visible difference is the refresh, which callers may notice and which the request asks for.

I considered making the inherited pie thickness work for doughnuts instead. That would give an existing name a second meaning, contradict the class summary, and could change charts that already carry a value there. A thickness in pixels is also tempting, but the appearance object works purely in percentages and has no outer radius to convert against, so that would belong in the layer.

Tests should pin down that a new instance reads 50 for both properties, that setting 20 on the thickness gives 80 on the radius, and that setting 0 on the radius gives 100 on the thickness. They should also confirm that 1 and 100 are accepted while 0 and 101 are refused under the `RingThickness` name, with the previous radius kept. A type descriptor check can confirm that the new property is hidden from serialization, and a reset test should verify both that the values return to 50 and that the owning component is refreshed.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A further appearance customization for pie charts where the pie is hollow in the center and has a fixed thickness which does not work with the PieChartAppearance -> PieThickness property.
 	/// </summary>
+	/// <remarks>
+	/// The ring can be described from either side: <see cref="InnerRadius"/> gives the size of the hole and
+	/// <see cref="RingThickness"/> gives the size of what is left around it. Both are percentages of the outer radius
+	/// and always add up to 100, so setting one of them changes the other.
+	/// </remarks>
 	public class DoughnutChartAppearance : PieChartAppearance
 	{
 		/// <summary>
@@ -31,15 +36,33 @@
 		}
 
 		/// <summary>
+		/// The outer radius expressed as a percentage of itself; inner radius and ring thickness add up to this.
+		/// </summary>
+		private const int FullRadius = 100;
+		/// <summary>
+		/// The smallest inner radius, which leaves no hole at all.
+		/// </summary>
+		private const int MinimumInnerRadius = 0;
+		/// <summary>
+		/// The largest inner radius, which leaves the thinnest possible ring.
+		/// </summary>
+		private const int MaximumInnerRadius = 99;
+		/// <summary>
+		/// The inner radius used until another one is assigned.
+		/// </summary>
+		private const int DefaultInnerRadius = 50;
+
+		/// <summary>
 		/// Default 50, the inner circle as a percentage of the outer radius. For example, 50 gives
 		/// an inner radius of half the outer radius and a ring thickness of half the radius.
 		/// </summary>
-		private int innerRadius = 50;
+		private int innerRadius = DefaultInnerRadius;
 		/// <summary>
 		/// The percentage of the radius where the inner circle breaks towards the outer thickness, a number such as 50 would leave the inner circle be half the size of the outer circle. Further, such a number would leave the thickness to be half the radius.
 		/// </summary>
 		[LocalizedDescription("SR_109")]
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int InnerRadius
 		{
 			get
@@ -50,10 +73,37 @@
 			{
 				// Accepts 0 through 99. The inner circle therefore never reaches the outer edge,
 				// so the ring always has some thickness.
-				ValidatePropertyInt("InnerRadius", value, 0, 99);
+				ValidatePropertyInt("InnerRadius", value, MinimumInnerRadius, MaximumInnerRadius);
 
 				this.innerRadius = value;
 				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// The thickness of the ring as a percentage of the outer radius, a number such as 20 would leave a thin ring around an inner circle of 80 percent. A value of 100 closes the inner circle completely.
+		/// </summary>
+		/// <remarks>
+		/// This is the counterpart of <see cref="InnerRadius"/> and is not stored or serialized on its own.
+		/// </remarks>
+		[Description("The thickness of the ring as a percentage of the outer radius. Changing it changes InnerRadius accordingly.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(FullRadius - DefaultInnerRadius)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RingThickness
+		{
+			get
+			{
+				return FullRadius - this.innerRadius;
+			}
+			set
+			{
+				// Accepts 1 through 100, the mirror image of the InnerRadius limits. Checked here
+				// so that a bad value is reported for this property and not for InnerRadius.
+				ValidatePropertyInt("RingThickness", value, FullRadius - MaximumInnerRadius, FullRadius - MinimumInnerRadius);
+
+				this.InnerRadius = FullRadius - value;
 			}
 		}
 
@@ -64,7 +114,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeInnerRadius()
 		{
-			return this.innerRadius != 50;
+			return this.innerRadius != DefaultInnerRadius;
 		}
 
 		/// <summary>
@@ -73,8 +123,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetInnerRadius()
 		{
-			// Writes the field directly, so no validation or UpdateAll runs here.
-			this.innerRadius = 50;
+			// Goes through the property, so the chart is updated as for any other assignment.
+			this.InnerRadius = DefaultInnerRadius;
 		}
 
 		/// <summary>
